PrecisionDateTime's type converter handles strings, doubles and DateTime, but it says no to DateTimeOffset in both directions. Code that binds or converts through the component model therefore has to unwrap a DateTimeOffset by hand, and it is easy to drop the offset and end up hours off.

Please let the converter accept a DateTimeOffset and produce one. The instant must survive whatever offset the source carries and whatever time zone the machine is in. Converted results should always come back at offset zero; the original offset need not be remembered. Existing conversions must behave as they do today.

The converter's opening comment states its reach: strings, doubles and DateTime values, plus a constructor description for designer serialization. PrecisionDateTime carries this class in its TypeConverter attribute, so anything that goes through TypeDescriptor for that type gets exactly this set of conversions. DateTimeOffset is the framework's own type for an unambiguous instant, and it is not in the set.

The gap shows up in four places that have to agree. The source check lists string, double and System.DateTime and then defers to the base; the destination check does the same with InstanceDescriptor added. Behind them, the conversion branches end at DateTime on the way in, and go from DateTime to InstanceDescriptor on the way out. A DateTimeOffset matches none of these, and the base TypeConverter has no knowledge of it either, so the check answers false and an actual conversion ends in NotSupportedException.

A caller can work around this by passing a DateTime, but the obvious way to get one is the DateTimeOffset's DateTime property, which returns the clock reading with an Unspecified kind and throws the offset away. For 14:00 at +02:00 that hands over a bare 14:00, while the instant is 12:00 UTC. Nothing fails; the value is simply two hours wrong if it is later read as UTC. That is a good reason to put the conversion here, once.

On the way in, I take UtcDateTime and pass it to PrecisionDateTime.FromDateTime, the factory the DateTime helper already uses. The same 14:00 at +02:00 becomes 12:00 with kind Utc before the factory sees it. LocalDateTime would name the same instant, but it routes through the machine's time zone, and during the repeated hour at the end of daylight saving a local reading is a poor thing to carry around. UTC has no such hour.

I could build the value from seconds through the double route instead, but that would need an epoch constant in this class and would push a present-day timestamp through a double's limited precision. DateTime and DateTimeOffset both count in 100-nanosecond ticks, so going through UtcDateTime loses nothing that the DateTimeOffset held. It also leaves the epoch and the internal representation where they belong, in PrecisionDateTime.

The way out needs more care. The existing helper returns value.ToDateTime(), and the one-argument DateTimeOffset constructor would accept that result directly. The trouble is that this constructor treats an Unspecified kind as local time. If ToDateTime hands back an unmarked reading, 12:00 on a machine at +02:00 would come out as 12:00+02:00, which is 10:00 UTC. The result would depend on the machine, which is the very fault this is meant to avoid.

I have not confirmed which kind ToDateTime sets; it is probably Utc, but that should be checked in PrecisionDateTime. Rather than rest on it, the helper deals with each kind. A Utc reading is used as it is, a Local one goes through ToUniversalTime, and an Unspecified one is marked as Utc without moving the clock. The last choice mirrors the inbound side, which always supplies a UTC reading, so a value whose kind is not kept still comes back to the same instant.

With the reading in UTC in every case, the two-argument constructor with a zero offset is valid and states the outcome plainly. So 14:00+02:00 converted in and back out gives 12:00+00:00. DateTimeOffset's Equals compares instants, so those two are equal, though EqualsExact would tell them apart. I see no sensible way to restore the +02:00, because what goes into the factory is only a UTC reading, and the task accepts that.

Converting a Local reading with ToUniversalTime before building the offset also helps at the ends of the range. ToUniversalTime clamps to the DateTime limits, whereas building a DateTimeOffset from a local reading near the minimum can throw once the offset pushes it out of range. Values outside what DateTime can hold are still up to ToDateTime, and I leave that alone: the DateTime conversion faces the same limit, and the new one should not behave differently.

Precision is the other limit. A DateTimeOffset cannot hold anything finer than 100 nanoseconds, so the outbound conversion is as lossy as the DateTime one for finer fractions. That comes with the destination type and is no reason to refuse it. Designer serialization keeps its InstanceDescriptor branch, which still follows the date branches.

For existing callers the new branches sit after the DateTime ones and test an exact, distinct type, so strings, doubles and DateTime values match the same branch as before. What a caller can notice is that the two checks now answer true for DateTimeOffset and that the matching conversions return a value where they used to throw. I keep the System prefix on the new type names, in line with how this class already writes System.DateTime. The opening comment needs to name the new type and the zero-offset rule, otherwise its list would be out of date.

Tests should pin both checks returning true for DateTimeOffset, and a round trip from a positive, a negative and a zero offset that yields an equal instant with Offset equal to TimeSpan.Zero. One case should compare converting 14:00+02:00 with converting a Utc DateTime of 12:00 on the same date and expect equal PrecisionDateTime values. Running the round trip on a machine whose zone is not UTC matters most, since a mistake over kinds hides on a UTC build agent. A DateTime conversion alongside them guards the existing branch.

@@ -1,7 +1,9 @@
 /*
  * Lets the ComponentModel type-conversion system turn a PrecisionDateTime into and out of strings,
- * doubles and DateTime values, and describe it as a (long, ulong) constructor call for designer
- * code serialization. ConvertFrom and ConvertTo first ask their CanConvert partner, then pick a
+ * doubles, DateTime and DateTimeOffset values, and describe it as a (long, ulong) constructor call
+ * for designer code serialization. A DateTimeOffset is converted by the instant it names: its own
+ * offset is not kept, and a DateTimeOffset produced here always has offset zero.
+ * ConvertFrom and ConvertTo first ask their CanConvert partner, then pick a
  * private static helper by type; anything unhandled falls through to the TypeConverter base.
  */
 using System;
@@ -21,6 +23,7 @@
 			return sourceType == typeof(string) ||
 				sourceType == typeof(double) ||
 				sourceType == typeof(System.DateTime) ||
+				sourceType == typeof(System.DateTimeOffset) ||
 				base.CanConvertFrom(context, sourceType);
 		}
 
@@ -30,6 +33,7 @@
 				destinationType == typeof(string) ||
 				destinationType == typeof(double) ||
 				destinationType == typeof(System.DateTime) ||
+				destinationType == typeof(System.DateTimeOffset) ||
 				base.CanConvertTo(context, destinationType);
 		}
 
@@ -46,6 +50,8 @@
 					return ConvertValueFromDouble((Double)value);
 				else if (value is System.DateTime)
 					return ConvertValueFromDateTime((System.DateTime)value);
+				else if (value is System.DateTimeOffset)
+					return ConvertValueFromDateTimeOffset((System.DateTimeOffset)value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -65,6 +71,8 @@
 					return ConvertValueToDouble(timeSpan);
 				else if (destinationType == typeof(System.DateTime))
 					return ConvertValueToDateTime(timeSpan);
+				else if (destinationType == typeof(System.DateTimeOffset))
+					return ConvertValueToDateTimeOffset(timeSpan);
 				else if (destinationType == typeof(InstanceDescriptor))
 					return GetInstanceDescriptor(timeSpan);
 			}
@@ -106,6 +114,13 @@
 			return PrecisionDateTime.FromDateTime(value);
 		}
 
+		private static PrecisionDateTime ConvertValueFromDateTimeOffset(System.DateTimeOffset value)
+		{
+			// UtcDateTime applies the offset and marks the result as UTC, e.g. 14:00 +02:00 is
+			// passed on as 12:00 UTC. The DateTime property would drop the offset instead.
+			return PrecisionDateTime.FromDateTime(value.UtcDateTime);
+		}
+
         // Converts the value to a string and cuts it off at the first space.
 		private static string ConvertValueToString(PrecisionDateTime value)
 		{
@@ -131,5 +146,28 @@
 		{
 			return value.ToDateTime();
 		}
+
+		// Converts the value to a DateTimeOffset that always has offset zero.
+		private static System.DateTimeOffset ConvertValueToDateTimeOffset(PrecisionDateTime value)
+		{
+			System.DateTime dateTime = value.ToDateTime();
+
+			// Bring the reading to UTC first, so that the result does not depend on the time zone
+			// of the machine.
+			switch (dateTime.Kind)
+			{
+				case System.DateTimeKind.Local:
+					dateTime = dateTime.ToUniversalTime();
+					break;
+
+				case System.DateTimeKind.Unspecified:
+					// DateTimeOffset would take an unmarked reading for local time. It is read as
+					// UTC here, to match ConvertValueFromDateTimeOffset, which supplies UTC.
+					dateTime = System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Utc);
+					break;
+			}
+
+			return new System.DateTimeOffset(dateTime, System.TimeSpan.Zero);
+		}
 	}
 }
